The update check only ever considers one entry of the manifest, the one that sorts first. If that entry has an unreadable version number or no release that fits this machine, the pass ends as up to date, even when the next entry is also newer than the installed version and could be installed. Users then stay on an old version without knowing it. The check should offer the best entry that can really be installed. When nothing in the manifest qualifies, the outcome and the logged message should stay as they are today.

ReduceRequestUpdate takes the fetched manifest through a chain of Bind calls. The converter named latestUpdate calls sortUpdates and keeps index 0. Everything after that works on this single ManifestUpdate: parseVersion, then versionFilter against state.appVersion, then selectRelease. A failure at any of these points becomes a log effect, and the error branch returns MarkUpToDate followed by that effect.

The trouble is that the three later checks run after the choice has already been made. Index 0 is the preferred entry by sort order, but nothing about the order says that its version parses or that it carries a suitable release. When it fails either check, the chain has no way back to the other entries, because latestUpdate has already dropped them.

A concrete case: the installed version is 1.0.0, and the manifest holds 1.2.0 and 1.1.0. I assume that sortUpdates puts the higher version first, which the name latestUpdate suggests. Say that selectRelease returns null for 1.2.0 but finds a release for 1.1.0. Under the present lines the chain picks 1.2.0, versionFilter presumably accepts it, selectRelease gives null, and the result is MarkUpToDate plus the log "Release not found." The entry 1.1.0 is never examined, although it is newer than 1.0.0 and installable.

With the new lines the same manifest goes through SelectUpdate. It evaluates 1.2.0, gets the error "Release not found.", remembers it and moves on. It evaluates 1.1.0, which passes all three checks, and returns its tuple at once. ReduceRequestUpdate then stores the tuple in the state and dispatches NewFoundUpdate with it, exactly as it does when the first entry succeeds. The tuple carries version 1.1.0, the release found for it, that entry's own Automatic value and the manual flag.

The natural shape is to separate the question "can this entry be offered?" from the question "which entry do we offer?". EvaluateUpdate answers the first for one ManifestUpdate and returns either the tuple or a message. SelectUpdate answers the second by asking in sortUpdates order and stopping at the first success. The calls inside EvaluateUpdate are the same ones the chain makes now, in the same order, with the same three messages.

I consider keeping the Bind chain and running the whole of it once per entry. That is awkward, because its errors are already lists of log effects. Either every skipped entry would add its own log line, or I would have to throw effects away after building them. Plain string errors are easier to hold on to until the outcome is known, and CreateResultPipeline already lifts a string-error step into the form the outer chain needs. So selection becomes one more such step, next to manifest parsing.

That leaves CreateUnitErrorLogger and CreateErrorLogger without a purpose. They exist only to attach a fixed message to a Unit error inside the effect-carrying chain, and EvaluateUpdate now attaches these messages directly. Both are private, so I take them out with the stages they served. The class is partial, so it still has to be checked that no other part of it calls them; the compiler would point that out at once.

When no entry qualifies, one message has to be chosen. I keep the error of the first entry. It is the message logged today for the same manifest, so the effect list stays identical in that case. It is also the more useful one: if 1.2.0 has no release and 1.1.0 is merely the installed version, "Release not found." explains the situation, while "Version is up-to-date" would hide it. Logging one line per rejected entry would fill the log with old versions on every check.

I also think about stopping as soon as versionFilter rejects an entry, on the argument that everything after it is older still. That relies on sortUpdates being strictly descending and on how it places entries whose version does not parse, neither of which I want to depend on. Walking on costs only a few cheap checks on a list that is probably short. Each entry meets versionFilter against state.appVersion for itself, so falling back can never offer a version which that filter rejects.

The ordinary up-to-date case is worth working through as well. With 1.2.0 installed and the entries 1.2.0 and 1.1.0, the present lines test only the first, versionFilter presumably rejects it, and the effects are MarkUpToDate and the log "Version is up-to-date". The new lines test both entries, both are rejected, and the first error is returned. The effects are the same two in the same order.

An unreadable version is the other fallback case. If the first entry has a version that parseVersion cannot handle, the pass now ends with "Invalid version number." no matter what follows. Afterwards that entry is passed over, and the message only appears when nothing else qualifies. One malformed entry no longer blocks every good one behind it.

The outer stages keep their behaviour. A failed response still yields an empty error list, so nothing is logged and MarkUpToDate is still dispatched. A manifest that does not parse still fails before any entry is looked at. An empty Updates array still gives "No updates found.", because SelectUpdate tests Length before it sorts. That test also guarantees that there is an entry whose error can be reported when the walk ends.

For callers nothing changes in shape. The reducer is reached through updateReducer, which the application reducers pull back into their own state, and neither that property nor the tuple handed to NewFoundUpdate takes a different type. The one visible difference is that FoundUpdate can now arrive where MarkUpToDate came before. The comments need care too: the header speaks of each failure becoming a log effect, which no longer holds for an entry that is passed over.

Tests should pin down the selection rather than the helpers. A manifest whose first entry has no release and whose second qualifies should give a single FoundUpdate with the second entry's version and Automatic value. The same should hold when the first entry's version is unreadable. A manifest in which every entry fails for a different reason should give MarkUpToDate and exactly one log, with the first entry's message. A manifest whose first entry qualifies should still yield that entry, even when later ones would qualify too.

@@ -2,9 +2,11 @@
  * Runs the app's update check as a reducer: each UpdateAction yields a new UpdateState plus
  * effects whose outcomes come back as further actions. A pass starts from a ScheduleInterval tick
  * or a user CheckForUpdates, asks whether updates are disabled, fetches the manifest and hands the
- * response to ReduceRequestUpdate. That method chains manifest parsing, version checks and release
- * selection as results, and each failure becomes a log effect. The status field records whether
- * the pass is manual or automatic, and that decides whether "no update" shows an alert.
+ * response to ReduceRequestUpdate. That method parses the manifest and offers the first update, in
+ * sorted order, that is newer than the app and has a fitting release. Entries that cannot be
+ * offered are passed over; a log effect results only when the manifest is unusable or no entry
+ * qualifies. The status field records whether the pass is manual or automatic, and that decides
+ * whether "no update" shows an alert.
  */
 namespace JalriTro
 {
@@ -57,35 +59,64 @@
     : FSharpResult<a, FSharpList<Effect<c>>>.NewError(FSharpList<Effect<c>>.Empty));
 
   /// <summary>
-  /// Unlike UnitResultToEffects, a Unit error here is reported as one log effect carrying the fixed
-  /// message s.
-  /// </summary>
-  private static FSharpFunc<FSharpResult<a, Unit>, FSharpResult<a, FSharpList<Effect<c>>>>
-  CreateUnitErrorLogger<a, c>(string s) => FSharpFunc<FSharpResult<a, Unit>, FSharpResult<a, FSharpList<Effect<c>>>>.FromConverter(x => (x.IsError
-    ? FSharpResult<a, FSharpList<Effect<c>>>.NewError(FSharpList<Effect<c>>.Cons(Environment.Current.log.Invoke(s).map<c>(FSharpFunc<Nothing, c>.FromConverter(__ => throw new Exception("never called"))), FSharpList<Effect<c>>.Empty))
-    : FSharpResult<a, FSharpList<Effect<c>>>.NewOk(x.ResultValue)));
-
-  /// <summary>
-  /// Curried: given a message, wraps a step a -&gt; Result&lt;b, Unit&gt; so that its failure logs
-  /// that message; used for the version and release stages.
-  /// </summary>
-  private static FSharpFunc<FSharpFunc<a, FSharpResult<b, Unit>>, FSharpFunc<a, FSharpResult<b, FSharpList<Effect<c>>>>>
-  CreateErrorLogger<a, b, c>(string s) => FSharpFunc<FSharpFunc<a, FSharpResult<b, Unit>>, FSharpFunc<a, FSharpResult<b, FSharpList<Effect<c>>>>>.FromConverter(f => FSharpFunc<a, FSharpResult<b, FSharpList<Effect<c>>>>.FromConverter(to => CreateUnitErrorLogger<b, c>(s).Invoke(f.Invoke(to))));
-
-  /// <summary>
-  /// Handles RequestUpdateResult. Each stage binds on the previous one, so the first failure skips
-  /// the rest, and its effects (possibly none) reach the error branch.
+  /// Checks one manifest entry on its own: its version must parse, versionFilter must accept it
+  /// against state.appVersion, and selectRelease must find a release. The error is the message of
+  /// the first check that fails.
+  /// </summary>
+  private static FSharpResult<Tuple<Version, ManifestRelease, bool, bool>, string>
+  EvaluateUpdate(UpdateState state, ManifestUpdate u) {
+    var versioned = toUnitResult<Tuple<ManifestUpdate, Version>>(pairWith<ManifestUpdate, Version>(u, Update.parseVersion(u.Version)));
+    if (versioned.IsError)
+      return FSharpResult<Tuple<Version, ManifestRelease, bool, bool>, string>.NewError("Invalid version number.");
+
+    var newer = toUnitResult<Tuple<ManifestUpdate, Version>>(pairWith<ManifestUpdate, Version>(u, Update.versionFilter(versioned.ResultValue.Item2, state.appVersion)));
+    if (newer.IsError)
+      return FSharpResult<Tuple<Version, ManifestRelease, bool, bool>, string>.NewError("Version is up-to-date");
+
+    // selectRelease returning null means no release of this entry fits.
+    var selected = Update.selectRelease(u);
+    if (selected == null)
+      return FSharpResult<Tuple<Version, ManifestRelease, bool, bool>, string>.NewError("Release not found.");
+
+    // The last tuple field records whether this pass was started by the user.
+    return FSharpResult<Tuple<Version, ManifestRelease, bool, bool>, string>.NewOk(
+      new Tuple<Version, ManifestRelease, bool, bool>(newer.ResultValue.Item2, selected.Value, u.Automatic, state.status.Equals(UpdateStatus.ManualChecking)));
+  }
+
+  /// <summary>
+  /// Walks the updates in sortUpdates order and returns the first one that EvaluateUpdate accepts.
+  /// If none is accepted, the error is that of the first entry, so the log explains why the
+  /// preferred update was not offered.
+  /// </summary>
+  private static FSharpResult<Tuple<Version, ManifestRelease, bool, bool>, string>
+  SelectUpdate(UpdateState state, Manifest man) {
+    if (man.Updates.Length == 0)
+      return FSharpResult<Tuple<Version, ManifestRelease, bool, bool>, string>.NewError("No updates found.");
+
+    string firstError = null;
+    // A rejected version does not end the walk, so the result does not depend on where
+    // sortUpdates places entries whose version cannot be parsed.
+    foreach (var u in Update.sortUpdates(man.Updates)) {
+      var found = EvaluateUpdate(state, u);
+      if (found.IsOk)
+        return found;
+      firstError = firstError ?? found.ErrorValue;
+    }
+    return FSharpResult<Tuple<Version, ManifestRelease, bool, bool>, string>.NewError(firstError);
+  }
+
+  /// <summary>
+  /// Handles RequestUpdateResult. The response, manifest and selection stages each bind on the
+  /// previous one, so the first failure skips the rest, and its effects (possibly none) reach the
+  /// error branch. The selection stage fails only when no entry of the manifest can be offered.
   /// </summary>
   private static Tuple<UpdateState, FSharpList<Effect<UpdateAction>>>
   ReduceRequestUpdate(UpdateState state, UpdateAction action, Unit unitVar) {
     // The cast holds because the transition sends only RequestUpdateResult here.
     var res = ((UpdateAction.RequestUpdateResult)action).item;
 
-    // Takes the first entry after sortUpdates; an empty Updates array gives the logged "No updates
-    // found." error.
-    var latestUpdate = FSharpFunc<Manifest, FSharpResult<ManifestUpdate, string>>.FromConverter(man => (man.Updates.Length > 0
-      ? FSharpResult<ManifestUpdate, string>.NewOk(Update.sortUpdates(man.Updates)[0])
-      : FSharpResult<ManifestUpdate, string>.NewError("No updates found.")));
+    // The state supplies the installed version and tells whether the user started this pass.
+    var selectUpdate = FSharpFunc<Manifest, FSharpResult<Tuple<Version, ManifestRelease, bool, bool>, string>>.FromConverter(man => SelectUpdate(state, man));
 
     // A failed response becomes an empty error list: nothing is logged, but MarkUpToDate is still
     // dispatched below.
@@ -95,41 +126,14 @@
       CreateResultPipeline<string, Manifest, UpdateAction>(FSharpFunc<string, FSharpResult<Manifest, string>>.FromConverter(json => Update.parseManifest(json))),
       response);
 
-    var update = ResultModule.Bind(
-      CreateResultPipeline<Manifest, ManifestUpdate, UpdateAction>(latestUpdate),
+    // Entries passed over on the way to a usable one are not logged.
+    var release = ResultModule.Bind(
+      CreateResultPipeline<Manifest, Tuple<Version, ManifestRelease, bool, bool>, UpdateAction>(selectUpdate),
       manifest);
 
-    // pairWith keeps the update next to its parsed version; a failed parse logs "Invalid version
-    // number."
-    var versioned = ResultModule.Bind(
-      CreateErrorLogger<ManifestUpdate, Tuple<ManifestUpdate, Version>, UpdateAction>("Invalid version number.").Invoke(
-        FSharpFunc<ManifestUpdate, FSharpResult<Tuple<ManifestUpdate, Version>, Unit>>.FromConverter(u => toUnitResult<Tuple<ManifestUpdate, Version>>(pairWith<ManifestUpdate, Version>(u, Update.parseVersion(u.Version))))),
-      update);
-
-    // versionFilter compares against state.appVersion; when it rejects the version, "Version is
-    // up-to-date" is logged and the pass ends as up to date.
-    var newer = ResultModule.Bind(
-      CreateErrorLogger<Tuple<ManifestUpdate, Version>, Tuple<ManifestUpdate, Version>, UpdateAction>("Version is up-to-date").Invoke(
-        FSharpFunc<Tuple<ManifestUpdate, Version>, FSharpResult<Tuple<ManifestUpdate, Version>, Unit>>.FromConverter(tupledArg => toUnitResult<Tuple<ManifestUpdate, Version>>(pairWith<ManifestUpdate, Version>(tupledArg.Item1, Update.versionFilter(tupledArg.Item2, state.appVersion))))),
-      versioned);
-
-    var release = ResultModule.Bind(
-      CreateErrorLogger<Tuple<ManifestUpdate, Version>, Tuple<Version, ManifestRelease, bool, bool>, UpdateAction>("Release not found.").Invoke(
-        FSharpFunc<Tuple<ManifestUpdate, Version>, FSharpResult<Tuple<Version, ManifestRelease, bool, bool>, Unit>>.FromConverter(tupledArg => {
-          var u = tupledArg.Item1;
-          var version = tupledArg.Item2;
-          var selected = Update.selectRelease(u);
-          // selectRelease returning null means no release fits, so toUnitResult turns it into the Unit
-          // error that the "Release not found." logger reports. The last tuple field records
-          // whether this pass was started by the user.
-          return toUnitResult<Tuple<Version, ManifestRelease, bool, bool>>(selected == null
-            ? null
-            : FSharpOption<Tuple<Version, ManifestRelease, bool, bool>>.Some(new Tuple<Version, ManifestRelease, bool, bool>(version, selected.Value, u.Automatic, state.status.Equals(UpdateStatus.ManualChecking))));
-        })),
-      newer);
-
     // State stays unchanged; MarkUpToDate comes first, then the failing stage's log effects.
-    // Example: a manifest with zero updates gives [MarkUpToDate, log "No updates found."].
+    // Example: a manifest with zero updates gives [MarkUpToDate, log "No updates found."]. If there
+    // are updates but none can be offered, there is still one log, with the first entry's message.
     if (release.IsError)
       return Tuple.Create(state, ListModule.Append(ListModule.OfArray(new[] { pureEffect(UpdateAction.MarkUpToDate) }), release.ErrorValue));
 
